When a workstation is picked for the selected nesting rows, nothing records what happened. A pick with no selection, or on rows without a stored workstation, looks like any other. Write trace output that tells these cases apart, so untinted rows can be explained. Grid behaviour must stay the same.

UpdateImbrication walks the selected rows, handles only those whose DataBoundItem is a NestBar_Row, and sets item.Tag to say whether WS_ID differs from the value in dicNestBarRowWorkstation. It then clears the search text and the selection. Several different situations therefore leave the same picture on screen. With no row selected, the loop body never runs, yet the text is still cleared. A row missing from the dictionary gets a Tag of false, exactly like a row whose workstation equals the stored one. Because the selection is also gone afterwards, nothing remains to show which case occurred.

I want one trace line per pick, plus a warning for each row that has no dictionary entry. The summary gives the picked ID, the number of rows selected, the number updated and the number that differ from the stored workstation. If selected and updated disagree, some rows were not bound to a NestBar_Row. I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging component. A message box would interrupt the user, and tinting the unknown rows would change what Tag means to the rest of the form. The dictionary comes from the import code, which passes its own bars and identifiers to the constructor, so a missing entry probably points to a mismatch there and deserves a warning.

Suppose the dictionary holds 5 for one row, a second selected row is absent from it, and 7 is picked. Under the present lines the first Tag is true, the second is false, and nothing is written. Under the new lines both Tags are the same as before, but the second row produces a warning with its grid index, and the summary reports 2 selected, 2 updated and 1 differing. If 7 is picked with nothing selected, the present code only clears the box, while the new code also warns that no row was updated.

The summary has to be written before dbstbActWs.Text is emptied, since clearing the text probably resets the key as well. The index in the warning is the row's current grid position, so it is only meaningful against the sort and filter in force at that moment. A test should attach a TraceListener and pin down the empty selection, the missing dictionary entry and a mixed selection, and should also check that the Tag values are unaffected. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -131,8 +131,13 @@
         /// </summary>
         private void UpdateImbrication()
         {
+            int selectedCount = 0;
+            int updatedCount = 0;
+            int changedCount = 0;
+
             foreach (DataGridViewRow item in form.dgvImbrication.SelectedRow)
             {
+                selectedCount++;
                 if(item.DataBoundItem is NestBar_Row)
                 {
                     NestBar_Row rowNestbar = item.DataBoundItem as NestBar_Row;
@@ -146,8 +151,22 @@
                     // true and the row is tinted; picking 5 again sets it back to false. Rows
                     // missing from the dictionary are never flagged.
                     item.Tag = dicNestBarRowWorkstation.ContainsKey(rowNestbar) && dicNestBarRowWorkstation[rowNestbar] != rowNestbar.WS_ID.ToInt32(0);
+
+                    updatedCount++;
+                    if (item.Tag.ToBoolean(false))
+                        changedCount++;
+
+                    // On screen such a row looks the same as an unchanged one, so it is traced.
+                    if (!dicNestBarRowWorkstation.ContainsKey(rowNestbar))
+                        System.Diagnostics.Trace.TraceWarning("UpdateImbrication: grid row {0} has no stored workstation to compare with WS_ID {1}.", item.Index, rowNestbar.WS_ID);
                 }
             }
+
+            // Traced before the search box is cleared, while the picked key can still be read.
+            if (selectedCount == 0)
+                System.Diagnostics.Trace.TraceWarning("UpdateImbrication: WS_ID {0} picked with no row selected, no row updated.", form.dbstbActWs.ValeurCleInt.ToInt32(0));
+            else
+                System.Diagnostics.Trace.TraceInformation("UpdateImbrication: WS_ID {0} picked, {1} row(s) selected, {2} updated, {3} differing from the stored workstation.", form.dbstbActWs.ValeurCleInt.ToInt32(0), selectedCount, updatedCount, changedCount);
 
             // Clearing the text and the selection means the next pick must start from a new
             // selection.
